Idle threads stop being recognised when a runtime or library build merely renumbers its generated frame names. Frames such as PInvoke|50_0 or DisplayClass34_1 carry a number for the enclosing method, and today each number has to be listed separately, so a single unseen one makes IsWellKnownThread return false for a thread that is plainly idle.

A listed frame should be recognised whatever that method number is. Everything else in the frame must still match exactly: type, method name, parameters, casing, and the number that tells sibling lambdas or local functions apart. Stacks recognised today must stay recognised.

IsWellKnownThread walks the frames and asks ourFramesToFilter whether it contains each one. The set is created with a bare new(), so it uses default string equality, and the class summary says as much: a frame has to match character for character. That is right for type names, method names and parameter lists. It is wrong for one piece of text that carries no meaning here, the number a generated name holds for its enclosing method.

The comment above the set already admits the cost. It says that names differing only in a numeric suffix need separate entries, and cites DisplayClass34_1 beside DisplayClass32_1 and PInvoke|50_0 beside PInvoke|51_0. In both pairs the first number differs and the second does not. The first is the position of the enclosing method within its type, so it probably shifts whenever somebody adds or reorders a member. The second tells apart closures or local functions belonging to that method.

Take the last entry, "[InlinedCallFrame] (System.Threading.Monitor.<Wait>g____PInvoke|12_0)". With the present set, a one-frame stack holding exactly that string gives true. The same string ending in 13_0 gives false, although it is the same local function in the same method of the same type. Because one unknown frame rejects the whole stack, that single digit is enough to make an otherwise idle thread look interesting.

I could go on adding an entry for every number as it turns up, but that only repairs the past, and the list would need touching again after each runtime update. I could also drop every digit from a frame before comparing, which is far too loose: Int32 and Int64 in parameter lists would collapse, and so would generic arities. What I want is to ignore the method number and nothing else.

The place for that rule is the equality the set uses. I give ourFramesToFilter a private FrameComparer, which leaves the loop and its Contains call as they are and applies the same rule to the listed entries and to the incoming frames. The alternative is to rewrite the entries with a placeholder where the number goes, but then a frame copied from a real stack could no longer be pasted into the list unchanged, and someone would eventually forget to convert it.

The comparer uses one pattern to find the number. It takes digits straight after <>c__DisplayClass, after >b__ or after a vertical bar, but only when an underscore and another digit follow. It also takes the digits after >d__, where a state machine carries the method number alone. Each match becomes a # before hashing and comparing. So the Monitor frame ending in 12_0 and the one ending in 13_0 both reduce to a key ending in #_0, and the second now gives true. A frame ending in 12_1 reduces to #_1 and still gives false.

The underscore condition matters for lambdas. Inside a closure class the name ends in something like b__1(), and there the number identifies the lambda itself, not the method. Since no underscore follows, it is kept, so b__1 and b__2 stay distinct. For b__19_0 the 19 is ignored and the 0 is kept. The looseness that remains is between overloads sharing a name: closures of two overloads in one type can now count as the same frame if the rest of the text agrees. I accept that, because the type and method name have still been checked.

Equality and hashing have to agree, so both go through HideMethodNumber. Equals tries plain string equality first, which spares the pattern work in the common case. It also settles null before touching the pattern, because a null element must go on being simply not found, even if its hash happens to land on an entry's. Repeated keys within the list are harmless, since the initializer's Add returns false for them. I leave both members of each such pair in place and say so in the comment, as they record what different builds print.

The cost is one pattern replacement per lookup on top of the hash probe, plus two more when a frame matches an entry only after its method number is hidden, still independent of the size of the list. Stacks are short strings in small arrays, so I see no need for a compiled pattern. The collector calls this method in a condition over a thread's frames, and its signature does not change. The noticeable difference is that more idle threads answer true, which probably means fewer of them end up among the collected traces. Nothing that answers true today can turn false, because identical strings are still equal.

Tests should pin both sides of the rule. The Monitor frame should be accepted with 12_0, 13_0 and a number of another width such as 9_0, and refused with 12_1, with a different method name in place of Wait, or with different casing. A null element should still give false and an empty array true. The three comments that describe exact matching, whole-string keys and separate entries per number would become false, so they need rewording along with the behaviour.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace JetBrains.ClrStack.Worker
 {
   /// <summary>
-  /// The only state is the readonly frame set. Matching uses the default string equality of
-  /// HashSet&lt;string&gt;, which is ordinal and case-sensitive. A frame must therefore match
+  /// The only state is the readonly frame set and the pattern its comparer uses. Matching is
+  /// ordinal and case-sensitive, and it ignores one thing only: the number that a generated name
+  /// carries for its enclosing method, such as the 50 in PInvoke|50_0. Everything else must match
   /// character for character, including parameter lists, ByRef markers and generic argument
   /// brackets. A frame printed with different casing or spacing, or with the signature of another
   /// overload, is not recognised.
@@ -36,8 +38,9 @@
       // outside the list is on the stack.
       foreach (String frame in frames)
       {
-        // Each lookup is a hash probe keyed on the whole string, so the cost per frame stays the
-        // same whatever the size of the list. The loop stops at the first unknown frame. Example:
+        // Each lookup is a hash probe keyed on the frame with its method numbers hidden, so the
+        // cost per frame stays the same whatever the size of the list. The loop stops at the first
+        // unknown frame. Example:
         // for a ten-frame stack whose second frame is application code, only two lookups run
         // before false is returned.
         if (!ourFramesToFilter.Contains(frame))
@@ -59,12 +62,13 @@
     /// [GCFrame], and Windows interop frames through Kernel32, Winsock and User32Dll. There are
     /// Unix interop frames through Interop+Sys, and generic instantiations naming both
     /// System.Private.CoreLib and mscorlib, so one list covers stacks from different runtimes and
-    /// operating systems. Because matching is exact, names differing only in a numeric suffix need
-    /// separate entries. Examples are DisplayClass34_1 and DisplayClass32_1, or PInvoke|50_0 and
-    /// PInvoke|51_0. SingleThreadScheduler.Run() appears twice; the initializer's Add returns false
-    /// for the repeat rather than throwing.
+    /// operating systems. Entries are kept just as a runtime prints them, method numbers included,
+    /// because FrameComparer ignores those numbers on both sides. One entry per frame is enough, so
+    /// DisplayClass34_1 and DisplayClass32_1, or PInvoke|50_0 and PInvoke|51_0, count as repeats.
+    /// SingleThreadScheduler.Run() also appears twice. The initializer's Add returns false for a
+    /// repeat rather than throwing.
     /// </summary>
-    private static readonly HashSet<String> ourFramesToFilter = new()
+    private static readonly HashSet<String> ourFramesToFilter = new(new FrameComparer())
     {
       "",
       "[InlinedCallFrame]",
@@ -196,5 +200,39 @@
       "ILStubClass.IL_STUB_PInvoke(System.Runtime.CompilerServices.ObjectHandleOnStack, Int32)",
       "[InlinedCallFrame] (System.Threading.Monitor.<Wait>g____PInvoke|12_0)"
     };
+
+    /// <summary>
+    /// Compares frames without regard to the number that a generated name carries for its enclosing
+    /// method. That number shifts when members are added to the type, while the frame stays the
+    /// same in every way that matters here.
+    /// </summary>
+    private sealed class FrameComparer : IEqualityComparer<String>
+    {
+      // Covers closure classes (DisplayClass34_1), lambdas (b__19_0), local functions
+      // (PInvoke|50_0) and state machines (d__8). The number after the underscore is kept, and so
+      // is a lone lambda number such as b__1, because those tell siblings in one method apart.
+      private static readonly Regex ourMethodNumber =
+        new(@"(?<=<>c__DisplayClass|>b__|\|)[0-9]+(?=_[0-9])|(?<=>d__)[0-9]+");
+
+      public bool Equals(String x, String y)
+      {
+        if (x == null || y == null)
+        {
+          return x == y;
+        }
+
+        return String.Equals(x, y) || HideMethodNumber(x) == HideMethodNumber(y);
+      }
+
+      public int GetHashCode(String frame)
+      {
+        return HideMethodNumber(frame).GetHashCode();
+      }
+
+      private static String HideMethodNumber(String frame)
+      {
+        return ourMethodNumber.Replace(frame, "#");
+      }
+    }
   }
 }
